When the necklace does not react to a whip hit, there is no way to tell why. A hit can be dropped for several reasons: the stun counter, zero health, `allowhit`, the KShield still having health, or two or more large fireballs on screen. All of these fail silently. The break sequence also says nothing while it runs.

I want the console to say why each whip hit is ignored. It should also report accepted hits with the new health, when the collider comes back on, and each stage of the break and destroy sequence. That way the boss fight can be tuned and debugged without stepping through it.

Today the only diagnostic in this component is the single "Necklace - ResetCollider() " line. Everything that decides whether the necklace takes damage is packed into one compound condition in `OnTriggerEnter`. That condition checks five things: the `WhipHitBox` tag, `stunCounter <= 0`, `health > 0`, `allowhit`, and the KShield's `shieldHealth <= 0`. Inside it there is a second gate: the count of `LargeKFireBallPrefab` objects must be one or less. When any check fails, nothing is logged and nothing visible happens. Someone playing the fight just sees the whip pass through the necklace.

The fireball gate is the most confusing case. The collider is already switched off before the fireballs are counted. When there are two or more, the hit is thrown away and the collider stays off until `UpdateRenderer` turns it back on. So a rejected hit also briefly changes the necklace's state, and that should show up in the log.

I keep the existing condition exactly as it is, including the order of its short-circuit evaluation. I then attach an `else if` that fires only when the other collider is tagged `WhipHitBox`. It calls a small helper that re-checks the same conditions in the same order and logs the first one that failed. Filtering on the tag matters, because the necklace probably gets trigger contacts from other objects too. Logging every one of those would bury the useful lines.

I considered rewriting the `if` into a chain of early returns, one per condition, each with its own log. That would mix behaviour with diagnostics and risk changing evaluation order. The KShield lookup in particular must only run after the cheaper checks pass.

The helper's re-check is safe for one reason. If the first three checks pass on the second look, they also passed in the original condition. So the original condition must have reached the KShield lookup, and that lookup returned without throwing. The helper's own `FindGameObjectWithTag("KShield")` therefore runs only in the case where the shield was already found moments earlier.

The reasons the helper reports, in order, are:
- `stunCounter > 0`, logged with the counter value. This can genuinely happen, because `ResetCollider` re-enables the collider after 0.2 seconds while `stunCounter` starts at 15 frames and may not have reached zero yet.
- `health <= 0`.
- `allowhit` being false.
- The shield still being up, logged with its current `shieldHealth`.

Inside the fireball gate I also add logging for both outcomes. An accepted hit logs the health it had before the hit. A rejected hit logs how many fireballs were found and notes that the collider stays off until the next Update. That note is accurate. `stunCounter` can only be zero there, since it starts at 0 and is only decremented while positive. And `health > 0` has just been checked, so `UpdateRenderer`'s re-enable branch will run on the next frame. The existing comment above the counting loop already says the same and stays true.

In `UpdateRenderer` the re-enable line runs every frame. A log there must not spam. I only log when the collider is actually disabled at the moment it gets turned back on, and I include the current health. In the common case `ResetCollider` usually gets there first, roughly 12 frames at 60 fps against the 15-frame stun. So this line mostly appears after the fireball rejection path, which is exactly the case worth seeing.

`UpdateHealth` gets three logs:
- One right after the decrement, showing health against `maxHealth`.
- One before the KShield is disabled.
- One after `NecklaceJustBroke` has been sent upwards.

That makes the order visible: song stop, shield disable, break message. The comments about `ResetCollider` being skipped at zero health remain correct, since that logic does not change. `Start` logs the starting health. It is worth a line because `Start` overrides whatever `maxHealth` the inspector had.

`NecklaceBreakSeq` logs its starting position, which helps when checking the 1.82-unit sink. `DestroyObj` logs just before `Destroy( gameObject )`, so the end of the sequence is easy to confirm.

Here are two example inputs. First, a whip hits while `shieldHealth` is 3 and the necklace is at full health with `allowhit` true and no stun. Today nothing is logged and nothing happens. Afterwards the same thing happens, but the console shows "Necklace - whip hit ignored: shield still up, shieldHealth = 3".

Second, the shield is down and two fireballs exist. Today the collider silently turns off, and `UpdateRenderer` silently turns it back on next frame. Afterwards the console shows "Necklace - whip hit ignored: 2 LargeKFireBallPrefab objects present, collider stays off until the next Update", followed on the next frame by the `UpdateRenderer` re-enable line with health 5.

On the fifth accepted hit, `UpdateHealth` logs "health = 0 / 5". The break-stage lines follow in order, then the sink and destroy lines.

Nothing here changes the messages sent upwards, the sounds, the song cue, the timings or any public field, so the parent `LargeKScript` and the prefab tables are unaffected. No new fields are added, so serialized data stays as it is. Only `Debug.Log` is used, which the file already calls, so no new import is needed.

A test of this should pin down a few things:
- A rejected whip hit leaves `health` and `stunCounter` untouched and logs exactly one reason.
- Non-whip colliders produce no log.
- The fireball rejection path still leaves the collider disabled until the next `Update`.

@@ -31,6 +31,7 @@
 		health = maxHealth;
 		stunCounter = 0;
 		allowhit = true;
+		Debug.Log("Necklace - Start() health = " + health + " / " + maxHealth);
 		return;
 	}
 	public virtual void Update ()
@@ -49,6 +50,11 @@
 		// Because of the health check, a broken necklace keeps its collider off.
 		if ( stunCounter == 0 && health > 0 )
 		{
+			// Only report the transition, not every frame the collider is already on.
+			if ( !GetComponent<Collider>().enabled )
+			{
+				Debug.Log("Necklace - UpdateRenderer() re-enabling collider, health = " + health);
+			}
 			GetComponent<Collider>().enabled = true;
 		}
 		return;
@@ -84,14 +90,17 @@
 	public virtual IEnumerator UpdateHealth ()
 	{
 		health--;
+		Debug.Log("Necklace - UpdateHealth() health = " + health + " / " + maxHealth);
 		StartCoroutine( Shake () );
 		if ( health <= 0 )
 		{
 			BGMManagerScript.QueSong("StopSong");
 			StartCoroutine( SmokeEffect(25) );
 			yield return new WaitForSeconds(0.35f);
+			Debug.Log("Necklace - UpdateHealth() broken, disabling KShield");
 			( GameObject.FindGameObjectWithTag("KShield").GetComponent( typeof(LargeKShieldScript) ) as LargeKShieldScript ).DisableShield();
 			SendMessageUpwards("NecklaceJustBroke", true);
+			Debug.Log("Necklace - UpdateHealth() sent NecklaceJustBroke, starting break sequence");
 			StartCoroutine( NecklaceBreakSeq() );
 		}
 		// At zero health ResetCollider is skipped, so no further hits register while the break
@@ -111,6 +120,7 @@
 	}
 	public virtual IEnumerator NecklaceBreakSeq ()
 	{
+		Debug.Log("Necklace - NecklaceBreakSeq() sinking from position = " + this.transform.position);
 		// Twenty-six steps of 0.07 lower it by 1.82 units over about 2.6 s.
 		for ( int i = 0; i <= 25; i++ )
 		{
@@ -137,6 +147,7 @@
 		StartCoroutine( SmokeEffect(8) );
 		yield return new WaitForSeconds(0.5f);
 
+		Debug.Log("Necklace - DestroyObj() destroying necklace");
 		Destroy( gameObject );
 	}
 	public virtual void OnTriggerEnter ( Collider other )
@@ -156,12 +167,45 @@
 			}
 			if( i <= 1 )
 			{
+				Debug.Log("Necklace - whip hit accepted, health before hit = " + health + ", fireballs = " + i);
 				stunCounter = 15;
 				MainGameScript.QueSound("SndBlockAppearing");
 				StartCoroutine( UpdateHealth () );
 			}
-		}
-		return;
+			else
+			{
+				Debug.Log("Necklace - whip hit ignored: " + i + " LargeKFireBallPrefab objects present, collider stays off until the next Update");
+			}
+		}
+		else if ( other.tag == "WhipHitBox" )
+		{
+			LogIgnoredWhipHit();
+		}
+		return;
+	}
+	// Re-checks the hit conditions in the same order as OnTriggerEnter and reports the first one
+	// that failed. The shield lookup is only reached when the earlier checks pass, which means
+	// OnTriggerEnter already found the shield for this hit.
+	public virtual void LogIgnoredWhipHit ()
+	{
+		string reason;
+		if ( stunCounter > 0 )
+		{
+			reason = "stunned, stunCounter = " + stunCounter;
+		}
+		else if ( health <= 0 )
+		{
+			reason = "already broken, health = " + health;
+		}
+		else if ( !allowhit )
+		{
+			reason = "allowhit is false";
+		}
+		else
+		{
+			reason = "shield still up, shieldHealth = " + GameObject.FindGameObjectWithTag("KShield").GetComponent<LargeKShieldScript>().shieldHealth;
+		}
+		Debug.Log("Necklace - whip hit ignored: " + reason);
 	}
 	public virtual void Main ()
 	{
